The rating control's client events cover key down, mouse over, mouse out, mouse move, focus, blur and the two rating events. There is no way to attach a client handler for the moment a mouse button is pressed or released over the control. Pages that want a "pressed" look on the stars, or that want to react when a click starts or ends, have to wire raw DOM handlers around the control. The rating's client events should offer mouse down and mouse up like the other mouse events. They should appear in markup and in the designer, and existing saved handlers must keep working.

The class holds one handler name per fixed slot. The base reserves slots 0-2, and the local events take slots 3 through 10. The position of each name in _namesLocal has to match the ID constant that the property's getter and setter pass to GetProperty and SetProperty. NumberOfPropertiesLocal is 8 and NumberOfProperties is 11. The mouse family today is MouseOver, MouseOut and MouseMove. Nothing represents a button press or release, so a page author cannot write ClientEvents-MouseDown in markup or pick it in the property grid.

The comments in the file already describe how to add an event: raise both counts, append a name and an ID. I follow that recipe for two events, MouseDown and MouseUp. Each gets its own property carrying the same attribute set as MouseOver. That set is the string-named ClientSideEventEditor, NotifyParentProperty, an empty DefaultValue, SwitchToDesignView, and ClientSideEventArguments typed as WebRating sender and plain EventArgs. Neither event carries rating data, so RatingEventArgs or RatedEventArgs would be wrong here.

The main design choice is where the new slots go. It would read nicely to put MouseDown and MouseUp right after MouseMove, at IDs 7 and 8. But that would shift Rating, Rated, Focus and Blur up by two. The base probably stores and restores handlers by slot index when it tracks view state, so a page saved before the change would then hand its Rated handler to a different event. Worse, RatedId is the one constant PostBackAction compares against. Moving it risks a mismatch if someone updates the property but not the check. Appending at IDs 11 and 12 leaves every existing index alone, and the file's own comments point that way too. I add a short comment on the new constants to say why they sit after Blur and not beside the other mouse IDs.

The counts change together. NumberOfPropertiesLocal becomes 10 to match the ten-element _namesLocal, and NumberOfProperties becomes 13 as 3 base slots plus 10 local ones. The arithmetic comment on NumberOfProperties has to say the same. The array initializer uses new string[NumberOfPropertiesLocal], so a length mismatch would be a compile error. That is a useful guard: if I append the names but forget the count, the build fails.

Several comments become false and need mending. The class summary says the local events take 3-10 and gives 11 slots; it becomes 3-12 and 13. The _namesLocal summary says the order follows IDs 3-10. The constructor comment only names slots 3 and 10; it stays true, but I extend it to mention slot 12 so the end of the list stays documented. The Focus getter comment calls slots 9 and 10 "the last two local positions" and says a new event would take slot 11. Both statements are wrong once 11 and 12 are taken, so the comment now says the next event would take slot 13.

PostBackAction needs no logic change. It returns the owner's AutoPostBackFlags.Rated only when the owner is set and the index equals RatedId, and Off otherwise. The new events are client-only notifications with no server event behind them, so Off is the right answer for them. I do not want to invent a flag on AutoPostBackFlags that the owner may not have. The comment saying Off covers the base slots and every local event except Rated stays accurate.

Take a page that sets ClientEvents-MouseDown="onStarDown". Today the parser finds no MouseDown property on the client events object and the page fails to parse. Under the new lines the setter stores "onStarDown" in slot 11, and GetProperty(11) returns it. PostBackAction(11) returns Off whether or not an owner is present. A second example: a page with Rated="onRated" and AutoPostBackFlags.Rated turned on. Before and after, the handler lives in slot 8 and PostBackAction(8) returns the owner's Rated flag. The appended slots do not disturb it.

Two things outside this class probably need attention and still have to be checked. The first is the LocalizedDescription keys LD_WR_CE_MouseDown and LD_WR_CE_MouseUp: they probably need entries in the resource strings for the property grid to show a description. The second is the client-side script, which has to raise events under exactly the names "MouseDown" and "MouseUp". The names travel to the client through the base by slot, so they must match what the script fires. If the script does not raise them yet, the handler would be stored and emitted but never called.

Edge cases are few. The parameterless constructor also calls AddNames(_namesLocal), so the new slots exist without an owner too. An empty or unset handler behaves like the other properties, since DefaultValue is "" and the getter just returns what the base holds. No existing property, ID or name changes, so code that reads KeyDown through Blur keeps getting the same slots.

A test should pin the slot layout. Setting MouseDown and MouseUp to distinct strings should read each back unchanged and leave Blur and Rated untouched. Setting Blur should not leak into MouseDown. PostBackAction should return Off for indices 11 and 12 with and without an owner, and should still return the owner's Rated flag for index 8. A round trip through view state with all thirteen slots filled would confirm that appending kept the stored order compatible.

@@ -25,7 +25,7 @@
 namespace Infragistics.Web.UI.EditorControls
 {
     /// <summary>
-    /// The base class reserves IDs 0-2. The local events take 3-10, which gives the 11 slots in
+    /// The base class reserves IDs 0-2. The local events take 3-12, which gives the 13 slots in
     /// NumberOfProperties.
     /// </summary>
     public class RatingClientEvents : ClientEventsBase
@@ -47,16 +47,22 @@
         private const int RatedId = 8;
         private const int FocusID = 9;
         private const int BlurID = 10;
+        /// <summary>
+        /// MouseDown and MouseUp come after Blur rather than beside the other mouse IDs, so the
+        /// slots of the older events keep their positions.
+        /// </summary>
+        private const int MouseDownID = 11;
+        private const int MouseUpID = 12;
 
         /// <summary>
         /// Must match the length of _namesLocal.
         /// </summary>
-        private const int NumberOfPropertiesLocal = 8;
-        /// <summary>
-        /// 11 = 3 base slots + 8 local slots (NumberOfPropertiesLocal). Adding an event means
+        private const int NumberOfPropertiesLocal = 10;
+        /// <summary>
+        /// 13 = 3 base slots + 10 local slots (NumberOfPropertiesLocal). Adding an event means
         /// raising both counts and appending a name and an ID.
         /// </summary>
-        protected const int NumberOfProperties = 11;
+        protected const int NumberOfProperties = 13;
 
         /// <summary>
         /// Design-time editor, resolved by name. The version and key must match the design assembly
@@ -65,9 +71,9 @@
         private const string ClientSideEventEditorTypeName = "Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics4.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
         /// <summary>
-        /// The order must follow IDs 3-10, since names are added after the base names.
-        /// </summary>
-        private static string[] _namesLocal = new string[NumberOfPropertiesLocal] { "KeyDown", "MouseOver", "MouseOut", "MouseMove", "Rating", "Rated", "Focus", "Blur" };
+        /// The order must follow IDs 3-12, since names are added after the base names.
+        /// </summary>
+        private static string[] _namesLocal = new string[NumberOfPropertiesLocal] { "KeyDown", "MouseOver", "MouseOut", "MouseMove", "Rating", "Rated", "Focus", "Blur", "MouseDown", "MouseUp" };
 
         /// <summary>
         /// Null when the parameterless constructor is used. PostBackAction checks for null before
@@ -80,8 +86,8 @@
         /// </summary>
         public RatingClientEvents() : base ( null, false)
         {
-            // After this call, slot 3 holds "KeyDown" and slot 10 holds "Blur", matching the ID
-            // constants.
+            // After this call, slot 3 holds "KeyDown", slot 10 holds "Blur" and slot 12 holds
+            // "MouseUp", matching the ID constants.
             this.AddNames(_namesLocal);
         }
 
@@ -255,8 +261,8 @@
         {
             get
             {
-                // Focus and Blur use slots 9 and 10, the last two local positions. A new event
-                // would take slot 11.
+                // Focus and Blur use slots 9 and 10. MouseDown and MouseUp follow in slots 11
+                // and 12, the last two local positions, so a new event would take slot 13.
                 return this.GetProperty(FocusID);
             }
             set
@@ -283,6 +289,52 @@
             set
             {
                 this.SetProperty(BlurID, value);
+            }
+        }
+        #endregion
+
+        #region MouseDown
+
+        /// <summary>
+        /// MouseDown and MouseUp are client-only notifications. PostBackAction returns Off for
+        /// their slots.
+        /// </summary>
+        [LocalizedDescription("LD_WR_CE_MouseDown")]
+        [Editor(ClientSideEventEditorTypeName, typeof(System.Drawing.Design.UITypeEditor))]
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+        [SwitchToDesignView(true)]
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebRating", "eventArgs", "Infragistics.Web.UI.EventArgs")]
+        public string MouseDown
+        {
+            get
+            {
+                return this.GetProperty(MouseDownID);
+            }
+            set
+            {
+                this.SetProperty(MouseDownID, value);
+            }
+        }
+        #endregion
+
+        #region MouseUp
+
+        [LocalizedDescription("LD_WR_CE_MouseUp")]
+        [Editor(ClientSideEventEditorTypeName, typeof(System.Drawing.Design.UITypeEditor))]
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+        [SwitchToDesignView(true)]
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebRating", "eventArgs", "Infragistics.Web.UI.EventArgs")]
+        public string MouseUp
+        {
+            get
+            {
+                return this.GetProperty(MouseUpID);
+            }
+            set
+            {
+                this.SetProperty(MouseUpID, value);
             }
         }
         #endregion
